The language flag row on the options screen is hard-coded to exactly twelve buttons. If `skinFlags` has fewer than twelve skins, `OnGUI` throws on every pass and the options screen stops working. Any skins beyond the twelfth are ignored, so those languages cannot be chosen. Adding a language today means copying another block and working out its offset by hand.

The row should show one flag per configured skin, centred as it is now. It should wrap onto further rows when there are too many flags for the width. The download button should stay clear above the flags. With twelve skins, the layout should look exactly as it does today.

Near its end, `OnGUI` has twelve nearly identical pairs of lines. Each pair sets `GUI.skin` to `skinFlags[k]` and draws a one-cell `SelectionGrid` at `maxwidth/2-360+60*k`, `maxheight-60`. The grid receives `defaultLanguage-k`, and `k` is added back to the result. The doc comment on `skinFlags` openly says the array needs at least twelve elements, because the code indexes entries 0 through 11. Nothing enforces that, though.

If the inspector holds eight skins, `skinFlags[8]` throws on every GUI event. Everything drawn after that point is lost on every pass, including the language-change check that starts `LanguageManager.LoadLanguage`. If it holds fourteen, entries 12 and 13 are never drawn, so those language indices can only arrive through a saved preference, never through a click. The count of twelve is therefore hidden in the geometry as well as in the indices, and the two must be kept in step by hand.

The offset trick itself is sound, and I want to keep it exactly. A one-cell grid returns its input unchanged unless it is clicked, and then it returns 0. So `k + grid(defaultLanguage - k)` either leaves the language alone or sets it to `k`. Each pair applies the same formula with only `k` changing, which makes it a natural loop body.

Because `defaultLanguage` is reassigned after each grid, a later grid in the same pass sees the value an earlier click produced. A loop that writes back to the static on every iteration keeps that order of evaluation identical. I will not collect the result into a local and assign it once at the end.

I considered driving the flags from one real multi-cell `SelectionGrid` with `xCount` set to the flag count. The code suggests that option, since it already uses `SelectionGrid`. It does not work here, because each flag has its own `GUISkin`, and a single grid call draws every cell with one skin. Per-flag calls are forced by the skin-per-flag design, so I am keeping them and generating them in a loop.

The geometry becomes a function of the count. With `flagSize` fixed at 60, a row holding `inRow` flags starts at `maxwidth/2 - inRow*flagSize/2`, and flag `column` sits `column*flagSize` to the right of that start. For twelve flags this is `maxwidth/2 - 720/2`, which equals the current `maxwidth/2-360`. Because `flagSize` is even, the integer division is exact for any `inRow`. The centre therefore stays where it is, and an odd count centres as well as an even one.

The number of flags per row is `(maxwidth - 2*flagMargin)/flagSize`, clamped to at least one. I give `flagMargin` a value of 40 so the outermost flag never touches the screen edge. The number of rows is the ceiling of count over per-row. Row `r` of `rows` sits at `maxheight - (rows - r)*flagSize`, so the last row keeps today's `maxheight-60` and earlier rows stack upward. The last row holds `count - r*perRow` flags, capped at `perRow`, and is centred independently.

Here is a concrete check on a 640x480 screen. The scaled branch gives `maxwidth` 1280 and `maxheight` 960. Per-row is (1280-80)/60 = 20, so twelve flags fit in one row. Flag 0 lands at x = 640-360 = 280 and y = 960-60 = 900, and flag 11 at 280+660 = 940. These are exactly the positions the current lines give for `skinFlags[0]` and `skinFlags[11]`.

A second example: with twenty-five skins, the current lines draw only twelve. The new ones draw two rows. The first row holds twenty flags from x = 640-600 = 40 to 1180, with the right edge at 1240, which is inside the 40-unit margin, at y = 840. The second row holds five flags from x = 490 at y = 900.

The download button currently sits at `maxheight-140` with height 60. That leaves 20 units between its bottom edge and the top of the single flag row. With wrapping, a fixed 140 would overlap the second-from-bottom row. The button's y must therefore depend on the row count: `maxheight - rows*flagSize - 80`. For one row this gives 960-60-80 = 820, which is today's 960-140. For two rows it gives 760.

With zero skins, the row count is zero, the loop draws nothing, and the button drops to `maxheight-80`. An empty array then leaves a working screen instead of an exception. The button's platform branches and the condition guarding it stay untouched.

The row-count helper is needed both for the button and inside the drawing routine, so I put the per-row and row-count calculations in small private methods next to `OnGUI`. They read `maxwidth`, which is set at the start of `OnGUI` before either is called. The drawing itself moves into a private method placed after `OnGUI`. That keeps `OnGUI` readable, and the explanation of the offset trick, with its worked example, moves onto that method.

Some comments become false and must be corrected. The `skinFlags` doc comment no longer needs twelve entries. Instead, the number of selectable languages follows the array length. The class header comment describes "a row of twelve flag buttons" and should instead say one flag per skin, in centred rows along the bottom. The comment above the download button gains a sentence saying it is placed above the top flag row.

The language-change check after the flags stays as it is. It still compares with `prevLang`, starts `LoadLanguage` at most once per change, and updates `prevLang`. `Start` is unchanged. Other classes read `defaultLanguage` as a plain int, for example when loading the language and saving it to preferences. Those uses are unaffected, because the value's meaning, a zero-based index matching the flag position, is the same.

One edge case remains. A saved `defaultLanguage` outside the range of skins highlights no flag, both today and afterwards. Clicking a flag still sets a valid index, so I leave that case alone. The loop leaves `GUI.skin` at the last flag's skin, just as the final pair does now. No code after it draws with the current skin.

A test should pin down several things. Twelve skins at `maxwidth` 1280 must produce x positions 280 through 940 in steps of 60, with y at `maxheight-60`. Twenty-one skins must split into twenty and one. The lone flag in the second row must be centred at `maxwidth/2-30`. The download button's y must equal `maxheight-140` for one row and `maxheight-80` for none. An empty or short array must not throw.

@@ -2,8 +2,9 @@
  * Draws the options screen with Unity's immediate-mode GUI and keeps the chosen settings in public
  * static fields that other classes read and write. OnGUI runs on every GUI event. Each pass it
  * recomputes the layout size, shows sliders and toggles bound to those statics, offers a download
- * button when two version fields in PlayIntroSound differ, and draws a row of twelve flag buttons
- * that set defaultLanguage. Start must run before OnGUI so that isMobile and prevLang are set. A
+ * button when two version fields in PlayIntroSound differ, and draws one flag button per skin in
+ * skinFlags, in centred rows along the bottom, that set defaultLanguage. Start must run before
+ * OnGUI so that isMobile and prevLang are set. A
  * language change is found by comparing with prevLang and starts LanguageManager.LoadLanguage as a
  * coroutine.
  */
@@ -57,10 +58,18 @@
 	public  static string langsVersions;
 
 	/// <summary>
-	/// One skin per flag button; OnGUI indexes entries 0 through 11, so the array needs at least
-	/// twelve elements.
+	/// One skin per flag button; one flag is drawn per entry, so the number of selectable
+	/// languages follows the length of this array and entry k selects language k.
 	/// </summary>
 	public GUISkin[] skinFlags;
+	/// <summary>
+	/// Side of one square flag button in GUI units.
+	/// </summary>
+	private const int flagSize = 60;
+	/// <summary>
+	/// Horizontal space in GUI units kept free on each side of the flag rows.
+	/// </summary>
+	private const int flagMargin = 40;
 	/// <summary>
 	/// Language seen on the previous OnGUI pass; it is seeded in Start so the starting language
 	/// does not trigger a load.
@@ -76,6 +85,24 @@
 	
 	[System.NonSerialized] 
 	public static bool gamePad;
+	
+	/// <summary>
+	/// Number of flags that fit in one row of the layout area, never less than one. Reads
+	/// maxwidth, so it is only meaningful after OnGUI has set the layout size.
+	/// </summary>
+	private int FlagsPerRow (){
+		int perRow = (maxwidth - 2*flagMargin)/flagSize;
+		if(perRow < 1) perRow = 1;
+		return perRow;
+	}
+	
+	/// <summary>
+	/// Number of flag rows needed for every skin in skinFlags; zero when the array is empty.
+	/// </summary>
+	private int FlagRows (){
+		int perRow = FlagsPerRow();
+		return (skinFlags.Length + perRow - 1)/perRow;
+	}
 	
 	public void  OnGUI (){
 		maxwidth = Screen.width;
@@ -122,54 +149,18 @@
 		
 		// The button shows when PlayIntroSound's two version fields differ and neither
 		// GUIAbout.unibill nor PlayIntroSound.mobile is set. Each desktop platform opens its own
-		// archive link; on Linux the link is passed to xdg-open through a shell call.
+		// archive link; on Linux the link is passed to xdg-open through a shell call. The button
+		// sits 20 units above the top flag row, which is maxheight-140 when there is one row.
 		if(PlayIntroSound.publmayorversion != PlayIntroSound.mayorversion && !GUIAbout.unibill && !PlayIntroSound.mobile){
-			if(GUI.Button(new Rect(maxwidth/2-130,maxheight-140,260,60), LanguageManager.GetText("Download New Version"))){
+			int buttonY = maxheight - FlagRows()*flagSize - 80;
+			if(GUI.Button(new Rect(maxwidth/2-130,buttonY,260,60), LanguageManager.GetText("Download New Version"))){
 				if(Application.platform==RuntimePlatform.OSXPlayer) Application.OpenURL("http://downloads.example/Tico/downloads/MacOSX/Tico.zip");
 				if(Application.platform==RuntimePlatform.WindowsPlayer) Application.OpenURL("http://downloads.example/Tico/downloads/Windows/Tico.zip");
 				if(Application.platform==RuntimePlatform.LinuxPlayer) Boo.Lang.Builtins.shell("xdg-open", "http://downloads.example/Tico/downloads/Linux/Tico.zip");
 			}
 		}
 		
-		// Each flag is a one-cell SelectionGrid offset by its index k. It receives
-		// defaultLanguage-k and returns that value unchanged unless clicked, when it returns 0, so
-		// adding k back either keeps the language or sets it to k. With language 3, grid 5 gets -2
-		// and yields 5+(-2)=3; a click on it yields 5.
-		GUI.skin = skinFlags[0];	
-		defaultLanguage = GUI.SelectionGrid (new Rect (maxwidth/2-360, maxheight-60, 60, 60), defaultLanguage, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[1];	
-		defaultLanguage = 1+GUI.SelectionGrid (new Rect (maxwidth/2-300, maxheight-60, 60, 60), defaultLanguage-1, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[2];	
-		defaultLanguage = 2+GUI.SelectionGrid (new Rect (maxwidth/2-240, maxheight-60, 60, 60), defaultLanguage-2, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[3];	
-		defaultLanguage = 3+GUI.SelectionGrid (new Rect (maxwidth/2-180, maxheight-60, 60, 60), defaultLanguage-3, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[4];	
-		defaultLanguage = 4+GUI.SelectionGrid (new Rect (maxwidth/2-120, maxheight-60, 60, 60), defaultLanguage-4, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[5];	
-		defaultLanguage = 5+GUI.SelectionGrid (new Rect (maxwidth/2-60, maxheight-60, 60, 60), defaultLanguage-5, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[6];	
-		defaultLanguage = 6+GUI.SelectionGrid (new Rect (maxwidth/2-0, maxheight-60, 60, 60), defaultLanguage-6, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[7];	
-		defaultLanguage = 7+GUI.SelectionGrid (new Rect (maxwidth/2+60, maxheight-60, 60, 60), defaultLanguage-7, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[8];	
-		defaultLanguage = 8+GUI.SelectionGrid (new Rect (maxwidth/2+120, maxheight-60, 60, 60), defaultLanguage-8, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[9];	
-		defaultLanguage = 9+GUI.SelectionGrid (new Rect (maxwidth/2+180, maxheight-60, 60, 60), defaultLanguage-9, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[10];	
-		defaultLanguage = 10+GUI.SelectionGrid (new Rect (maxwidth/2+240, maxheight-60, 60, 60), defaultLanguage-10, new string[]{""}, 1);
-		
-		GUI.skin = skinFlags[11];	
-		defaultLanguage =11+ GUI.SelectionGrid (new Rect (maxwidth/2+300, maxheight-60, 60, 60), defaultLanguage-11, new string[]{""}, 1);
+		DrawFlags();
 		
 		// Comparing with prevLang starts LoadLanguage once per change rather than on every GUI
 		// event.
@@ -177,4 +168,31 @@
 			StartCoroutine(LanguageManager.LoadLanguage(defaultLanguage));
 		prevLang = defaultLanguage;
 	}
+	
+	/// <summary>
+	/// Draws one square flag per entry of skinFlags along the bottom of the layout area. Flags
+	/// fill rows of FlagsPerRow, each row centred on its own; the last row sits flagSize above
+	/// the bottom edge and earlier rows stack above it. Twelve flags on a layout of width 1280
+	/// form one row starting at maxwidth/2-360.
+	/// </summary>
+	private void DrawFlags (){
+		int count = skinFlags.Length;
+		int perRow = FlagsPerRow();
+		int rows = FlagRows();
+		
+		// Each flag is a one-cell SelectionGrid offset by its index k. It receives
+		// defaultLanguage-k and returns that value unchanged unless clicked, when it returns 0, so
+		// adding k back either keeps the language or sets it to k. With language 3, grid 5 gets -2
+		// and yields 5+(-2)=3; a click on it yields 5. defaultLanguage is written back on every
+		// iteration so later flags see a click made on an earlier one.
+		for(int k = 0; k < count; k++){
+			int row = k/perRow;
+			int column = k%perRow;
+			int inRow = Mathf.Min(perRow, count - row*perRow);
+			int x = maxwidth/2 - inRow*flagSize/2 + column*flagSize;
+			int y = maxheight - (rows - row)*flagSize;
+			GUI.skin = skinFlags[k];
+			defaultLanguage = k+GUI.SelectionGrid (new Rect (x, y, flagSize, flagSize), defaultLanguage-k, new string[]{""}, 1);
+		}
+	}
 }
